When the team skill list is shorter than the number of icons already created, the leftover icons in the grid are cleared but never hidden, so how many blanks remain depends on how long earlier lists were. Let a caller of refreshWidnow ask for the leftover icons to be hidden as well. Callers that pass only a list must get exactly what they get today.

refreshWidnow treats the two ends of its input differently. A null list hides every icon, while a list that is merely shorter than the pool leaves the extra items alone except for passing null to setDungeonTeamSkillIcon. Nothing in that last loop calls hideWnd, so whether a spare icon still takes up room is left to whatever the icon does with null, probably drawing an empty slot. Since the pool only follows the longest list so far, the number of such slots reflects the history of the grid and not the list being displayed.

I want the caller to choose, because both looks are reasonable: a fixed row of blanks suits some layouts, a compact row suits others. An optional bool on refreshWidnow, false by default, fits best. The dungeon detail window calls refreshWidnow with a single list, and that call keeps compiling and keeps its present result. Hiding spares unconditionally would be shorter but would change that window without anyone asking for it. A public field would also work, yet it would be state that outlives the call, whereas this choice belongs to one refresh.

Inside the spare loop the null still goes in first and hideWnd follows only when the flag is set. Keeping the null matters: a hidden item that was not cleared would go on holding a skill from an earlier list. The order matters too, since the icon may touch its own visibility when it is given null, and hiding last makes the caller's request win. Bringing an item back needs no new code, because the filling loop already calls showWnd on each item before setting its skill. I note that beside the call, since the option now leans on it.

Take a pool of 4 and a list of 2. Today items 2 and 3 receive null and no hide call, and that stays so with the flag left out. With the flag true, items 2 and 3 receive null and are then hidden. If a list of 3 follows, again with true, item 2 is shown with the third skill and item 3 is cleared and hidden once more. An empty list makes every item spare, so the flag hides them all; a null list takes the early branch whatever the flag says.

One mixed case deserves a sentence in the method comment. A plain refresh after a hiding one gives null to the spares but does not show them, so they stay hidden until a list needs them. I leave that alone, because showing spares in the default path would alter what a plain refresh does today. A test should pin the default path making no hide call on spares, the flagged path clearing and then hiding them, and a hidden spare returning with the right skill when the list grows.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of team skill icon buttons in step with a list of WCGTeamSkillRefObj and forwards
  * icon clicks to a delegate set in showWnd. refreshWidnow reuses items by index, creates new ones
- * through addItemWnd when the list outgrows the pool, and passes null to the spare items. A null
- * list hides every item instead. The pool list is created in _onWndInitDone, which must run before
- * any refresh.
+ * through addItemWnd when the list outgrows the pool, and passes null to the spare items. The
+ * caller can ask for the spare items to be hidden as well. A null list hides every item instead.
+ * The pool list is created in _onWndInitDone, which must run before any refresh.
  */
 using UnityEngine;
 using GarvaFen;
@@ -79,7 +79,15 @@
     // ==================================
     // 对外操作
     // ==================================
-    public void refreshWidnow(List<WCGTeamSkillRefObj> _teamskillList) {
+    /// <summary>
+    /// Shows one icon for each skill in the list. Spare pooled items are always given null.
+    /// </summary>
+    /// <param name="_teamskillList">The skills to show. Null hides every item.</param>
+    /// <param name="_hideSpareItem">
+    /// True also hides the spare items. They stay hidden until a later list is long enough to need
+    /// them; a refresh with false does not show them again by itself.
+    /// </param>
+    public void refreshWidnow(List<WCGTeamSkillRefObj> _teamskillList, bool _hideSpareItem = false) {
         if (null == _teamskillList) {
             // A tab class that is absent from teamSkillMap arrives here as null. All icons are
             // then hidden instead of each one being given null.
@@ -113,12 +121,19 @@
                 _wndChild = _m_lItemGroupList[Loop];
             }
 
+            // An item hidden as a spare by an earlier refresh comes back here.
             _wndChild.showWnd();
             _wndChild.setDungeonTeamSkillIcon(_teamSkillRef);
         }
         for (Loop = _teamskillList.Count; Loop < _m_lItemGroupList.Count; ++Loop)
         {
-            _m_lItemGroupList[Loop].setDungeonTeamSkillIcon(null);
+            _wndChild = _m_lItemGroupList[Loop];
+            // The item is cleared before it is hidden, so it keeps no skill from an earlier list.
+            _wndChild.setDungeonTeamSkillIcon(null);
+            if (_hideSpareItem)
+            {
+                _wndChild.hideWnd();
+            }
         }
     }
 
